When Printer Master Data is updated, the step after the update writes back whatever form and object the most recent update validation left behind, not those of the update that has just finished. If two of these forms are open and their updates overlap, one form is never refreshed, and the other can receive values that were rejected or belong to another record.

Each finished update should refresh only its own form, with the data validated for it. If no validated data exists for that form, leave it untouched and show no error. Forms should also stop redrawing while update values are read and written.

The update of a Printer Master Data record is handled in two halves. `OnFormDataUpdateBefore` builds an object through the factory, fills it from the form and validates it with `LoadToFormBeforeUpdate`. `OnFormDataUpdateAfter` then writes that object back with `LoadToForm`. The two halves are connected only by `tempForm` and `tempUdo`, which are single slots on the handler.

The cause of the problem is that the second half never asks which form it is being called for. It receives a `businessObjectInfo`, but it ignores it and calls `LoadToForm` on `tempUdo` with `tempForm`. Those slots describe the last form that entered the first half, which is not necessarily the form whose update has finished. The summary on `OnFormDataUpdateAfter` admits this when it says the method depends on the most recent `OnFormDataUpdateBefore`.

Take form `F_10` showing printer P1 and form `F_11` showing printer P2, and suppose the events arrive as before `F_10`, before `F_11`, after `F_10`, after `F_11`. At present the second before call overwrites both slots. Both after calls therefore write the P2 object into `F_11`, and `F_10` is never refreshed. With one held object per form, the first after call writes P1 into `F_10` and the second writes P2 into `F_11`.

A failure in the middle is worse, because the slots are assigned before validation and one at a time. Suppose `F_10` has passed validation, and then `CreateDocument` throws while `F_11` is being checked. `tempForm` already points to `F_11`, but `tempUdo` still holds the P1 object. When the update of `F_10` finishes, the present code writes the values of P1 into the form that shows P2. A user who then saves `F_11` could store the wrong data.

A plain rejection has a similar effect. If `LoadToFormBeforeUpdate` returns false for `F_11`, the bubble flag is cleared, but the refused object stays in `tempUdo`. The after call for `F_10` then writes the refused object into `F_11`. Under the new lines a refused object is never stored, so `F_11` is left alone and `F_10` gets its own object.

How often such an overlap occurs depends on how the host delivers events. With one form at a time, the before and after calls probably follow each other directly and the slots happen to be right. I still do not want correctness to rest on that ordering, since the event itself says which form it concerns.

The smallest remedy would be to keep `tempUdo` and replace only `tempForm` with `businessObjectInfo.CurrentForm` in the after handler. That fixes the target but not the content: in the first example, the after call for `F_10` would write the P2 object into the form that shows P1. The form and the object have to be matched together, so this is not enough.

Another option is to build a new object in the after handler and fill it from the form with `LoadFromForm`. That needs no state between the two events. However, it would drop the object that went through `LoadToFormBeforeUpdate`, and that call may leave values in the object which the form does not carry. Today the validated object is the one written back, and I want to keep that.

So I hold the validated objects in a dictionary keyed by `form.UniqueID`. The key is a string that identifies an open form in the SAPbouiCOM library, which avoids comparing form references that may be different wrappers around the same form. The value is typed as `IPrinterMasterData`, because that is what the factory result is already cast to. The dictionary is an instance field, so it needs the handler instance to survive between the two events, exactly as `tempForm` and `tempUdo` do now.

The moment of storing matters as much as the key. The before handler first discards anything still held for the same form, and it stores the new object only after `LoadToFormBeforeUpdate` has returned true. A rejection or an exception therefore leaves nothing behind for that form. The after handler removes the entry as it takes it, so a finished update cannot be replayed later. If an update passes validation but its after event never arrives, its entry stays until the next update of a form with the same ID, which clears it first. That costs one small object, and I accept it.

If the after handler finds nothing held for its form, it returns and leaves the form as it is. At present, an after call with no earlier before call would dereference a null `tempUdo`, and the catch block would show that exception message as an update error. The update has already happened by then and there is no validated data to write, so an error would only mislead the user.

The comment in the before handler also says that the form is not frozen here, unlike in the add, delete and load handlers. Since both update handlers now work on a local `form`, I bring them in line. I call `Freeze(true)` just before an inner `try` and `Freeze(false)` in its `finally`, so every freeze that succeeds gets its matching unfreeze, including on the early return after a rejection. The existing outer `catch` stays around all of this, so a failure to obtain `CurrentForm` or to freeze it is still reported under the same message key, and in the before handler it still cancels the update.

The header comment and the summary of the after handler both describe the shared fields, so they have to be rewritten. `tempForm` and `tempUdo` are probably inherited from `ApplicationDataEvent`, and this handler stops assigning them. It still has to be checked that the base class does not read them itself. I leave their declarations alone, because other handlers may use them in the same way.

A test should pin down the overlapping order first: two forms with different IDs, both validated before either finishes, each ending with its own values. The second case makes validation fail for one form between the two events of the other, once with a false result and once with an exception, and checks that the failing form receives nothing. A third case calls the after handler with nothing held and expects no write and no status message. In all of them, the number of `Freeze(true)` calls on a form should equal the number of `Freeze(false)` calls.

@@ -4,11 +4,12 @@
  * object through the factory, fills it from the current form with LoadFromForm, then either
  * validates it or writes values back to the form. When validation returns false or throws, the
  * handler shows the object's error on the status bar and clears the bubble flag so the action does
- * not go ahead. The update handlers share the fields tempForm and tempUdo, so
- * OnFormDataUpdateBefore must run before OnFormDataUpdateAfter. HandleEvent limits the handler to
- * one form type.
+ * not go ahead. OnFormDataUpdateBefore keeps each validated object under the unique ID of its form,
+ * and OnFormDataUpdateAfter writes back only the object kept for the form that raised the event, so
+ * updates of several open forms do not mix. HandleEvent limits the handler to one form type.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.PrinterMasterData;
@@ -22,6 +23,12 @@
 {
     class PrinterMasterDataDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// Objects that passed the update check and wait for their update to finish, keyed by the
+        /// unique ID of the form they were read from.
+        /// </summary>
+        private readonly Dictionary<string, IPrinterMasterData> pendingUpdates = new Dictionary<string, IPrinterMasterData>();
+
         /// <summary>
         /// Validates a new record before the add is committed, rejecting it when the object's add
         /// check fails.
@@ -83,23 +90,40 @@
             }
         }
 
+        /// <summary>
+        /// Validates a changed record before the update is committed. An object that passes is kept
+        /// for its form until OnFormDataUpdateAfter writes it back.
+        /// </summary>
         public override void OnFormDataUpdateBefore(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                // The form and object are kept in fields rather than locals so that
-                // OnFormDataUpdateAfter can write the same object back to the same form.
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otPrinterMasterData) as IPrinterMasterData;
-
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                // Here the form is not frozen, unlike the add, delete and load handlers.
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                    return;
+                Form form = businessObjectInfo.CurrentForm;
+
+                form.Freeze(true);
+                try
+                {
+                    // An earlier update of this form may have passed the check and never finished;
+                    // its object must not be written back for this update.
+                    TakePendingUpdate(form);
+
+                    IPrinterMasterData printerMasterData = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otPrinterMasterData) as IPrinterMasterData;
+                    (printerMasterData as UIUDOBean).LoadFromForm(form);
+
+                    if (!(printerMasterData as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    {
+                        StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", printerMasterData.ErrorDescription);
+                        SetBubbleEvent(false);
+                        return;
+                    }
+
+                    // Only a validated object is kept, so a rejected update leaves nothing behind
+                    // that could be written to a form later.
+                    pendingUpdates[form.UniqueID] = printerMasterData;
+                }
+                finally
+                {
+                    form.Freeze(false);
                 }
             }
             catch (Exception e)
@@ -111,14 +135,31 @@
         }
 
         /// <summary>
-        /// Depends on tempUdo and tempForm set by the most recent OnFormDataUpdateBefore; without
-        /// that call they would not hold this update's data.
+        /// Writes the object validated by OnFormDataUpdateBefore back to the form that raised this
+        /// event. Objects kept for other forms are not touched.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                Form form = businessObjectInfo.CurrentForm;
+
+                IPrinterMasterData printerMasterData = TakePendingUpdate(form);
+                if (printerMasterData == null)
+                {
+                    // No validated data belongs to this form, so it keeps the values it shows.
+                    return;
+                }
+
+                form.Freeze(true);
+                try
+                {
+                    (printerMasterData as UIUDOBean).LoadToForm(form);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
             }
             catch (Exception e)
             {
@@ -198,6 +239,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object kept for the given form and stops keeping it, or returns null when
+        /// there is none.
+        /// </summary>
+        private IPrinterMasterData TakePendingUpdate(Form form)
+        {
+            string formId = form.UniqueID;
+            IPrinterMasterData printerMasterData;
+            if (!pendingUpdates.TryGetValue(formId, out printerMasterData))
+            {
+                return null;
+            }
+
+            pendingUpdates.Remove(formId);
+            return printerMasterData;
+        }
+
         public override bool HandleEvent(ref CylaLia.Core.UI.Events.PBusinessObjectInfo businessObjectInfo)
         {
             // Only an exact, case-sensitive match on FormTypeEx returns true; every other form
